Holding down the backspace key on the on-screen keypad deletes one character and then does nothing, however long the key is held. Clearing a mistyped amount or number therefore takes one tap per character, which is slow and unlike a real keyboard.

Holding backspace with the left button should keep deleting after a short pause, and stop at once on release, when the pointer slides off the key, or when the keypad is hidden or loses the mouse. A quick tap must still delete exactly one character. The other keys stay at one entry per press, and the voice call stays at once per press.

The keypad reacts to one event only. The constructor walks the controls in KEYBACK and attaches Keys_MouseDown to the MouseDown event of each, and for BACKSPACE that handler sends the named code {BACKSPACE} a single time. MouseDown fires once when the button goes down and does not fire again while it stays down, so there is nothing in this path that could produce a second deletion.

On a physical keyboard the repeat comes from the keyboard and the system, not from the application that receives the text. A label pressed with the mouse has no such source, so the control has to supply the repeat itself. That means it must know when the hold starts, when it ends, and how much time passes in between.

A Windows Forms timer fits best. Its Tick arrives on the same thread as the mouse events, so the repeat state needs no locking and the keystrokes are sent from the same thread as the first one. A loop with a sleep inside Keys_MouseDown would be shorter to write, but it would block the message loop, and then neither the release of the button nor the redrawing of the target field could be processed.

I restrict the repeat to BACKSPACE. Attaching it to every control in the constructor's loop would be easy, but on a numeric pad a finger that rests too long on a digit would silently enter a wrong number, and a repeating ENTER could confirm something twice. Deleting too much is visible and easy to correct. The other keys therefore keep their single entry per press.

Two times are needed. RepeatDelay is 500 milliseconds, long enough that an ordinary tap ends before it runs out, and RepeatInterval is 100 milliseconds, about ten deletions a second, which is quick but still lets the user stop near the intended character. SystemInformation exposes the user's keyboard repeat settings, but those are coarse steps that describe a different device, so fixed constants are easier to reason about here.

Take a field that contains 100000 and hold backspace for 850 milliseconds. Today the press sends one {BACKSPACE} and the field ends as 10000. With the repeat, the press sends one, and the timer sends further ones at nominally 500, 600, 700 and 800 milliseconds, five in all, so the field ends as 1. Timer ticks can arrive slightly late, so the exact count near a boundary is not guaranteed.

Now take a tap of 120 milliseconds on the same field. Today it sends one {BACKSPACE} and leaves 10000. In the new form the press sends the same single code at the same moment, the timer starts, and the release stops it long before 500 milliseconds have passed. The result is again 10000, so anyone who only taps sees no difference.

Two taps in quick succession must not add up to a hold. StartRepeat stops the timer, sets the interval back to RepeatDelay and starts it again, so each press gets its full waiting time. The reset also matters because a previous hold leaves the interval at RepeatInterval. Without it, the second long press would begin repeating after only 100 milliseconds.

The end of the hold is the part that can go wrong, since a timer that keeps running would erase text nobody meant to erase. MouseUp covers the normal case. MouseCaptureChanged covers the case where another window takes the mouse while the button is down and the release never reaches the label. The keypad may also be hidden in the middle of a press, so OnVisibleChanged stops the timer as soon as the control is no longer visible.

Sliding off the key needs its own check. While the button is down the label holds the mouse capture, so MouseLeave is not a dependable signal. Instead each tick asks whether the left button is still down and whether the pointer is still inside the client rectangle of BACKSPACE. If either is false, the repeat ends, and it does not resume when the pointer slides back; a new press is required. The same check is a safety net for any release that slips past the events.

VoiceUtil.Send(false) runs after every key press today. Judging by its name it probably gives audible feedback, and calling it ten times a second during a hold would most likely stutter. I keep it to the press itself and leave it out of the timer path. The timer is started only after that call returns, so if the call throws, no repeat is left running behind it. The comment above it should say that repeats do not reach it.

Keys_MouseDown does not look at which mouse button was used, and I leave that alone: a press with the right button on BACKSPACE still deletes one character. Only the left button starts the repeat, because that is the button the tick checks for. The key code is now sent from two places, so I put it into one constant that both the first press and the repeats use.

The timer belongs in the components container, which InitializeComponent now creates before the labels. A timer registered there is released together with the container, and Dispose should follow the usual designer pattern of disposing it; that is worth confirming. The Tick handler is attached in InitializeComponent too, next to the other setup, while the two extra BACKSPACE handlers go in the constructor beside the existing MouseDown wiring. The description at the top of the file also has to mention the repeat.

A test should pin down that a tap shorter than the delay gives one deletion, that a longer hold gives more, that a second press waits the full delay again, and that release, sliding off and hiding each end the repeat. It should also check that a held digit still enters one character and that the voice call happens once per hold. One thing has to be tried on the real device: on some touch screens Windows delays the mouse press while it decides whether a touch is a press-and-hold gesture, and there the repeat might not start until that gesture is turned off.

@@ -1,7 +1,9 @@
 /*
  * Implements a numeric on-screen keypad of fifteen labels in a top-down flow panel. The
  * constructor wires every label to one MouseDown handler. That handler turns the pressed label
- * into SendKeys keystrokes for the active window, then calls VoiceUtil.Send(false).
+ * into SendKeys keystrokes for the active window, then calls VoiceUtil.Send(false). Holding
+ * BACKSPACE with the left button also starts repeatTimer, which goes on deleting until the
+ * button is released, the pointer leaves the key, or the keypad is hidden or loses the mouse.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,22 @@
         private System.Windows.Forms.Label BACKSPACE;
         private System.Windows.Forms.Label ENTER;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Timer repeatTimer;
+
+        /// <summary>
+        /// SendKeys code for one deletion, shared by the first press and the repeats.
+        /// </summary>
+        private const string BackspaceCode = "{BACKSPACE}";
+
+        /// <summary>
+        /// Milliseconds BACKSPACE must be held before it starts to repeat.
+        /// </summary>
+        private const int RepeatDelay = 500;
+
+        /// <summary>
+        /// Milliseconds between two deletions once BACKSPACE repeats.
+        /// </summary>
+        private const int RepeatInterval = 100;
 
         /// <summary>
         /// Handlers are attached after InitializeComponent because the labels exist only then; a
@@ -41,6 +59,11 @@
             {
                 ((Control)o).MouseDown += new MouseEventHandler(this.Keys_MouseDown);
             }
+            // Only BACKSPACE repeats: a digit or ENTER held too long must not be entered twice.
+            // MouseCaptureChanged ends a hold whose MouseUp never arrives, e.g. because another
+            // window takes the mouse.
+            this.BACKSPACE.MouseUp += new MouseEventHandler(this.Backspace_MouseUp);
+            this.BACKSPACE.MouseCaptureChanged += new EventHandler(this.Backspace_MouseCaptureChanged);
         }
 
         /// <summary>
@@ -52,7 +75,7 @@
             if ((sender.Equals(this.BACKSPACE)))
             {
                 // BACKSPACE has no Text, so it needs the named key code.
-                SendKeys.Send("{BACKSPACE}");
+                SendKeys.Send(BackspaceCode);
             }
             //确定
             else if ((sender.Equals(this.ENTER)))
@@ -73,9 +96,81 @@
                 string value = "{" + ((Control)sender).Text + "}";
                 SendKeys.Send(value);
             }
-            // Runs after every branch, so each key press reaches it.
+            // Runs after every branch, so each key press reaches it. Repeats do not.
             VoiceUtil.Send(false);
 
+            // Started last, so a failure above leaves no repeat running.
+            if (sender.Equals(this.BACKSPACE) && e.Button == MouseButtons.Left)
+            {
+                StartRepeat();
+            }
+        }
+
+        private void Backspace_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopRepeat();
+        }
+
+        private void Backspace_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// Sends one more deletion, or ends the repeat if the key is no longer held.
+        /// </summary>
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsBackspaceHeld())
+            {
+                StopRepeat();
+                return;
+            }
+            // The first tick comes after RepeatDelay, all later ones after RepeatInterval.
+            this.repeatTimer.Interval = RepeatInterval;
+            SendKeys.Send(BackspaceCode);
+        }
+
+        /// <summary>
+        /// Restarts the timer with the full delay, so quick taps never add up to a hold.
+        /// </summary>
+        private void StartRepeat()
+        {
+            this.repeatTimer.Stop();
+            this.repeatTimer.Interval = RepeatDelay;
+            this.repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            this.repeatTimer.Stop();
+        }
+
+        /// <summary>
+        /// True while the left button is down and the pointer is over BACKSPACE. The position is
+        /// checked here because the pressed label captures the mouse and gets no reliable
+        /// MouseLeave.
+        /// </summary>
+        private bool IsBackspaceHeld()
+        {
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                return false;
+            }
+            System.Drawing.Point position = this.BACKSPACE.PointToClient(Control.MousePosition);
+            return this.BACKSPACE.ClientRectangle.Contains(position);
+        }
+
+        /// <summary>
+        /// A keypad hidden in the middle of a press must not go on deleting.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                StopRepeat();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +190,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.repeatTimer = new System.Windows.Forms.Timer(this.components);
             this.KEYBACK = new System.Windows.Forms.FlowLayoutPanel();
             this.KEY01 = new System.Windows.Forms.Label();
             this.KEY04 = new System.Windows.Forms.Label();
@@ -316,6 +413,8 @@
             this.ENTER.Text = "确\r\n定";
             this.ENTER.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
+            this.repeatTimer.Tick += new System.EventHandler(this.RepeatTimer_Tick);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
